Version comparison ignores pre-release suffixes. "4.12.1-beta2" and "4.12.1-beta10" count as the same version as each other and as 4.12.1 itself. A dotted suffix is worse: "4.12.1-beta.2" ranks above 4.12.1, so players on the finished release are told that a beta of it is an update.

Anything after the first hyphen should count as a pre-release of the version before it. It should rank below that version, and pre-releases should be ordered among themselves, with embedded numbers compared numerically and letter case ignored. Versions without a hyphen must compare as they do today.

Compare splits the whole string on dots, and Digits keeps only the leading digits of a part. For "4.12.1-beta2" the last part is "1-beta2", which becomes 1, so the suffix vanishes and the comparison with "4.12.1" falls through to return 0. The comment above Compare states this as intended, and the comment in Tick relies on it to explain why Newer stays false. It is harmless there, but it means that Compare cannot tell a beta from the release or one beta from another.

The dotted form is a real error. "4.12.1-beta.2" splits into "4", "12", "1-beta" and "2", which reduce to 4, 12, 1 and 2. The other side, "4.12.1", is padded with a zero, so 2 is compared with 0 and Compare returns 1. Tick then sets Newer to true and logs a new version, although that build precedes the 4.12.1 it is compared with. The cause is that the split happens before anything separates the suffix from the numeric version.

So I separate the two first. A small helper, Core, cuts the string at the first hyphen, returns the part before it and hands the rest back through an out parameter. The loop then sees only real version numbers, and its padding rule keeps its meaning. Only when all the numbers are equal does Compare go on to the suffixes, so "4.13.0-beta1" still ranks above "4.12.1" and is still announced. Whether betas should be announced at all is a separate question, and I leave it alone.

Patching Digits instead would not work. It sees one part at a time, so it cannot know that the "2" in "beta.2" lies behind a hyphen in an earlier part. A plain ordinal comparison of the suffixes is also tempting, but it would put "beta10" before "beta2", because '1' sorts before '2'. System.Version does not help either, since it does not accept a suffix such as "-beta2".

ComparePre therefore walks both suffixes together. Where both sides have a digit it takes the whole run with Digits and compares the runs as numbers; elsewhere it compares single characters after ToLowerInvariant. I compare digit runs by length after trimming leading zeros, and then ordinally, rather than parsing them to int. Suffixes sometimes carry a timestamp, and a run that long would overflow int. If one suffix ends first, the longer one is later, so "beta" comes before "beta2".

With the new lines, "4.12.1-beta2" against "4.12.1-beta10" matches through "beta" and then compares "2" with "10". The shorter run is smaller, so the result is -1, where today it is 0. "4.12.1-beta.2" against "4.12.1" has equal numbers 4, 12 and 1, and the side without a suffix wins, so the result is also -1 instead of 1, and Newer becomes false.

A few inputs need care. Core turns null into an empty string, just as the present split does. A bare trailing hyphen leaves an empty suffix, so "4.8-" still equals "4.8". "beta02" and "beta2" are equal because leading zeros are trimmed. Build metadata after a plus sign gets no special treatment, so in a suffix it is compared as ordinary text. Compare is public, so other code may call it; its signature and its -1, 0 and 1 results stay, but a caller that treats a beta as equal to its release would now get a different answer, which is the purpose of the change. The comments that claim equality have to change too, including the example beside Digits, which no longer receives text from behind a hyphen in Compare's loop.

A test should pin both directions of each pair, because the release rule is easy to get backwards: "4.12.1-beta2" below "4.12.1", "4.12.1-beta.2" below "4.12.1", "beta2" below "beta10", and "beta2" below "rc1" on the same numbers. It should also check that "4.13.0-beta1" stays above "4.12.1", that "BETA2" equals "beta2", and that hyphen-free cases hold, namely "4.8" equal to "4.8.0" and "4.10" above "4.9".

@@ -3,7 +3,8 @@
  * draining a concurrent queue of three-string results. Tick then decides whether a new check is
  * due: only after Begin, with the config entry bound and on, WebConfig.AutoUpdate set, at least
  * six hours since the last attempt, and no earlier worker still running. Compare orders dotted
- * version strings numerically, and Field reads a quoted value for a key from JSON-like text.
+ * version strings numerically and then by pre-release suffix, and Field reads a quoted value for
+ * a key from JSON-like text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +58,7 @@
                 Latest = r[0];
                 Url = r[1];
                 Notes = r[2];
-                // Only strictly greater counts: "4.12.1-beta2" equals 4.12.1, so Newer stays
+                // Only strictly greater counts: "4.12.1-beta2" precedes 4.12.1, so Newer stays
                 // false.
                 Newer = Compare(Latest, "4.12.1") > 0;
                 if (Newer)
@@ -76,10 +77,10 @@
         }
 
         // по точкам, с нуля где нет цифры: "4.8" == "4.8.0"
-        // ("4.10" последнего -betaN не обрезаем - "4.10-beta2" == 4.10)
+        // всё после первого дефиса - предрелиз: "4.10-beta2" < "4.10-beta10" < "4.10"
         public static int Compare(string a, string b)
         {
-            string[] x = (a ?? "").Split('.'), y = (b ?? "").Split('.');
+            string[] x = Core(a, out string p).Split('.'), y = Core(b, out string q).Split('.');
             // The shorter list is padded with zeros, so "4.8" equals "4.8.0", while "4.10" beats
             // "4.9" because 10 > 9.
             int n = Math.Max(x.Length, y.Length);
@@ -96,7 +97,7 @@
                     out int w) ? w : 0;
                 if (xi != yi) return xi < yi ? -1 : 1;
             }
-            return 0;
+            return ComparePre(p, q);
         }
 
         private static string Digits(string s)
@@ -104,7 +105,44 @@
             var d = new System.Text.StringBuilder();
             foreach (char c in s ?? "")
             { if (!char.IsDigit(c)) break; d.Append(c); }
-            return d.Length > 0 ? d.ToString() : "0"; // "4.12.1-beta1" -> 1, не 111
+            return d.Length > 0 ? d.ToString() : "0"; // "1rc1" -> 1, не 11
+        }
+
+        // "4.12.1-beta.2" -> "4.12.1", pre = "beta.2"
+        private static string Core(string s, out string pre)
+        {
+            s = s ?? "";
+            int cut = s.IndexOf('-');
+            pre = cut < 0 ? "" : s.Substring(cut + 1);
+            return cut < 0 ? s : s.Substring(0, cut);
+        }
+
+        private static int ComparePre(string p, string q)
+        {
+            // No suffix means the finished release, which is later than any of its pre-releases.
+            if (p.Length == 0 || q.Length == 0)
+                return p.Length == q.Length ? 0 : p.Length == 0 ? 1 : -1;
+            int i = 0, j = 0;
+            while (i < p.Length && j < q.Length)
+            {
+                if (char.IsDigit(p[i]) && char.IsDigit(q[j]))
+                {
+                    string m = Digits(p.Substring(i)), n = Digits(q.Substring(j));
+                    i += m.Length;
+                    j += n.Length;
+                    // Compared as text, so a long run such as a timestamp cannot overflow.
+                    m = m.TrimStart('0');
+                    n = n.TrimStart('0');
+                    int c = m.Length != n.Length
+                        ? m.Length - n.Length : string.CompareOrdinal(m, n);
+                    if (c != 0) return c < 0 ? -1 : 1;
+                    continue;
+                }
+                char u = char.ToLowerInvariant(p[i++]), w = char.ToLowerInvariant(q[j++]);
+                if (u != w) return u < w ? -1 : 1;
+            }
+            // One suffix has run out: "beta" comes before "beta2".
+            return (p.Length - i).CompareTo(q.Length - j);
         }
 
         // "ключ": "значение" - без JSON-библиотеки
